The DIS optical flow wrapper accepts any value for its tuning parameters and passes it straight to native code. A patch stride or patch size of zero, negative pyramid scales or iteration counts, and NaN, infinite or negative refinement weights reach the native object unchecked. They surface later, if at all, as a native failure or a silently broken flow field during Calc. The setters should refuse such values at the point they are set, with a standard argument-range exception that names the bad value. The native object should stay untouched when a value is refused.

Every setter in the class follows the same three steps. It calls NativeFunctions.ThrowIfDisposed on the instance, reads NativePointer, and hands the pointer and the caller's value to the matching export. The comment above SetFinestScale says so directly: setters forward values as given, and any range rule on scale, patch size, stride or iteration counts is enforced in native code, if at all. The file header repeats the point, saying there is no managed-side validation. Nothing is wrong with the plumbing. The gap is that the wrapper never checks whether a value makes sense for the algorithm it configures.

Those values matter. A patch stride of zero asks the native side to step across the image by nothing, which at best fails an assertion and at worst loops or divides by zero. A patch size of zero or less describes no patch at all. A negative finest scale names a pyramid level that does not exist, and negative iteration counts are meaningless. The three variational refinement weights, alpha, delta and gamma, cross the boundary as 32-bit floats. NaN, an infinity or a negative weight would poison the energy being minimised, and the result would be a flow field full of garbage rather than an error. In every case the mistake is made at the setter but only noticed at Calc, far from the line that caused it.

I want each setter to reject these values itself and throw ArgumentOutOfRangeException before the export is called. I hold the rules to ones that follow from what each parameter means, and I do not guess at tighter native limits. The finest scale, the gradient descent iteration count and the variational refinement iteration count must be zero or greater. Zero stays legal for all three, because level zero is the full-resolution image and zero iterations is a meaningful choice. Patch size and patch stride must be greater than zero. Alpha, delta and gamma must be finite and not negative, so zero stays allowed for them too.

There are three alternatives. One is to clamp values into range silently. That would hide the caller's mistake and make a getter after a setter return something the caller never asked for, which is confusing given the existing comment that a getter after a setter returns whatever the native object kept. A second is to validate lazily inside Calc, but Calc is inherited from DenseOpticalFlow and is not this class's to change, and a late check still loses the link to the bad setter call. A third is to rely on the native side throwing. That is exactly what the comment admits may not happen.

For the implementation I add three small private static helpers, placed right after FromPointer13 and before the accessors. One rejects negative ints, one rejects ints that are zero or less, and one rejects floats that are NaN, infinite or negative. Each throws ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message built from a short readable label for the parameter. I use nameof(value) inside the helper. The helper's own parameter is also called value, so the reported name matches the parameter name every setter exposes. For the float check I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so the code relies only on members that have been in System for a long time. No new import is needed, because System is already imported.

Each of the eight numeric setters then gains one call to the right helper. The call sits between ThrowIfDisposed and the read of NativePointer. That order means a disposed wrapper still reports that it is disposed even when the value is also bad, so the existing exception for use after dispose keeps priority. It also means a rejected value never reaches the native object, whose previous setting is left exactly as it was. The two bool setters, SetUseMeanNormalization and SetUseSpatialPropagation, need nothing, because both values of a bool are valid. The getters stay unchanged.

Documentation has to follow. The shared comment above SetFinestScale is now false, so I rewrite it to state the rules, the exception type, and that a rejection leaves the native value unchanged. It also says that stricter rules are still left to native code, such as how the stride relates to the patch size. I deliberately do not add a cross-check between stride and patch size. A stride larger than the patch leaves gaps between patches rather than being undefined, and I do not want to invent a rule the native side may not share. Each validated setter also gets an exception element in its XML doc, so the new exception shows up in IntelliSense. The file header sentence about having no managed-side validation changes to describe the setter checks, and I rewrap the rest of that paragraph to keep the comment's line width.

Create(int preset) stays as it is. Its comment says no managed check limits the preset's range, and that remains true. Preset validation would mean hard-coding the set of native preset values, which is a separate decision from sanity-checking tuning parameters. The Dispose path, the factories and FromPointer13 are untouched as well.

Here are two concrete cases. Under the present lines, SetPatchStride(0) calls ThrowIfDisposed, reads NativePointer, and calls SetPatchStrideNative with 0. It returns normally, and GetPatchStride afterwards returns whatever the native object stored, probably 0. Under the new lines, the same call passes ThrowIfDisposed and then reaches the positive-int check with 0. It throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 0, and SetPatchStrideNative is never called, so GetPatchStride still returns the previous stride.

The second case is SetVariationalRefinementAlpha(float.NaN). Today it forwards NaN to SetVariationalRefinementAlphaNative without complaint. With the new lines, the float check sees float.IsNaN true and throws before the native call. By contrast, SetVariationalRefinementIterations(0) and SetVariationalRefinementGamma(0f) both pass the new checks. Their behaviour is identical before and after.

There are some edge cases worth stating. For floats, I reject negative zero only if it compares below zero, and it does not, so -0f is accepted like 0f. That is harmless. Subnormal positive floats pass, which is correct since they are finite and non-negative. float.MaxValue passes because it is finite. For ints, int.MinValue fails every check and int.MaxValue passes every check, since I set no upper bounds.

This is a behaviour change a caller can notice. Code that currently passes out-of-range values gets an exception where it used to get silent acceptance. I think that is the point of the task, and the task states it. Code passing sensible values sees no difference. The exception type is the standard one callers would expect from a .NET API, and the ThrowIfDisposed ordering keeps existing disposed-object behaviour unchanged.

A test should pin down several things. Each int setter must reject its first illegal value, which is -1 for the non-negative group and 0 for patch size and stride, and must accept the boundary value, 0 or 1 respectively. Each float setter must reject NaN, positive infinity, negative infinity and a small negative value, and must accept 0f. The exception's ParamName must be "value" and its ActualValue the passed value. After a rejected call, the getter must still return the value set before it. A disposed instance given an invalid value must still throw the disposed exception, not the range exception.

@@ -3,10 +3,11 @@
  * CollectGarbage act on the same native address. Create builds the native object through one of
  * two factory exports, with or without a preset integer. It checks the returned address with
  * NativeFunctions.ThrowIfNullPointer and wraps it through FromPointer13. Each getter and setter
- * passes the instance to NativeFunctions.ThrowIfDisposed, then forwards NativePointer and the
- * value to a matching export, with no managed-side validation or caching. Dispose deletes through
- * the DIS export and zeroes the pointer first, so the base class's own delete step finds nothing
- * left to free.
+ * passes the instance to NativeFunctions.ThrowIfDisposed. Setters then check the value against
+ * the range the DIS object can use and throw ArgumentOutOfRangeException when it falls outside.
+ * Both then forward NativePointer and the value to a matching export, with no caching. Dispose
+ * deletes through the DIS export and zeroes the pointer first, so the base class's own delete step
+ * finds nothing left to free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,6 +154,35 @@
         }
 
         /// <summary>
+        /// Range checks shared by the setters. They run after the disposed check and before any
+        /// native call, so a rejected value never reaches the DIS object. The reported parameter
+        /// name is "value", matching the setters' own parameter.
+        /// </summary>
+        private static void ThrowIfNegative(int value, string label)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, label + " must be zero or greater.");
+            }
+        }
+
+        private static void ThrowIfNotPositive(int value, string label)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, label + " must be greater than zero.");
+            }
+        }
+
+        private static void ThrowIfNegativeOrNotFinite(float value, string label)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, label + " must be finite and zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// Accessors read the live native value, and nothing is stored in managed fields. A getter
         /// after a setter returns whatever the native object kept.
         /// </summary>
@@ -165,13 +195,19 @@
         }
 
         /// <summary>
-        /// Setters forward values as given. Any range rule on scale, patch size, stride or
-        /// iteration counts is enforced in native code, if at all.
-        /// </summary>
+        /// Setters reject values the DIS object cannot use before they reach native code: the
+        /// finest scale, gradient descent iterations and variational refinement iterations must be
+        /// zero or greater, patch size and stride must be greater than zero, and the refinement
+        /// weights must be finite and not negative. A rejected value throws
+        /// ArgumentOutOfRangeException and leaves the native value unchanged. Stricter rules, such
+        /// as how stride relates to patch size, are still left to native code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         public void SetFinestScale(int value)
         {
             object obj = this;
             NativeFunctions.ThrowIfDisposed(obj);
+            ThrowIfNegative(value, "Finest scale");
             nint ptr = NativePointer;
             SetFinestScaleNative(ptr, value);
         }
@@ -184,10 +220,12 @@
             return GetPatchSizeNative(r);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">value is zero or negative.</exception>
         public void SetPatchSize(int value)
         {
             object obj = this;
             NativeFunctions.ThrowIfDisposed(obj);
+            ThrowIfNotPositive(value, "Patch size");
             nint ptr = NativePointer;
             SetPatchSizeNative(ptr, value);
         }
@@ -200,10 +238,12 @@
             return GetPatchStrideNative(r);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">value is zero or negative.</exception>
         public void SetPatchStride(int value)
         {
             object obj = this;
             NativeFunctions.ThrowIfDisposed(obj);
+            ThrowIfNotPositive(value, "Patch stride");
             nint ptr = NativePointer;
             SetPatchStrideNative(ptr, value);
         }
@@ -216,10 +256,12 @@
             return GetGradientDescentIterationsNative(r);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         public void SetGradientDescentIterations(int value)
         {
             object obj = this;
             NativeFunctions.ThrowIfDisposed(obj);
+            ThrowIfNegative(value, "Gradient descent iterations");
             nint ptr = NativePointer;
             SetGradientDescentIterationsNative(ptr, value);
         }
@@ -232,10 +274,12 @@
             return GetVariationalRefinementIterationsNative(r);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         public void SetVariationalRefinementIterations(int value)
         {
             object obj = this;
             NativeFunctions.ThrowIfDisposed(obj);
+            ThrowIfNegative(value, "Variational refinement iterations");
             nint ptr = NativePointer;
             SetVariationalRefinementIterationsNative(ptr, value);
         }
@@ -248,10 +292,12 @@
             return GetVariationalRefinementAlphaNative(r);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN, infinite or negative.</exception>
         public void SetVariationalRefinementAlpha(float value)
         {
             object obj = this;
             NativeFunctions.ThrowIfDisposed(obj);
+            ThrowIfNegativeOrNotFinite(value, "Variational refinement alpha");
             nint ptr = NativePointer;
             SetVariationalRefinementAlphaNative(ptr, value);
         }
@@ -264,10 +310,12 @@
             return GetVariationalRefinementDeltaNative(r);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN, infinite or negative.</exception>
         public void SetVariationalRefinementDelta(float value)
         {
             object obj = this;
             NativeFunctions.ThrowIfDisposed(obj);
+            ThrowIfNegativeOrNotFinite(value, "Variational refinement delta");
             nint ptr = NativePointer;
             SetVariationalRefinementDeltaNative(ptr, value);
         }
@@ -280,10 +328,12 @@
             return GetVariationalRefinementGammaNative(r);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN, infinite or negative.</exception>
         public void SetVariationalRefinementGamma(float value)
         {
             object obj = this;
             NativeFunctions.ThrowIfDisposed(obj);
+            ThrowIfNegativeOrNotFinite(value, "Variational refinement gamma");
             nint ptr = NativePointer;
             SetVariationalRefinementGammaNative(ptr, value);
         }
